Lobby buttons act only once per tap, on release. For a button that steps through something, such as an info arrow, a player who wants to move several steps has to tap again and again, and holding the button does nothing extra. Let a button be set up in the Inspector so that holding it keeps repeating its action, with an adjustable initial delay and repeat rate. Repeating should stop on release, when the pointer leaves, or when the button becomes inactive, and the release must not add one more step. Buttons that do not opt in behave as they do today.

The only route from a pointer to a lobby action here is OnPointerClick. It plays the ActionA trigger when the button is active and its animator is initialized, skips that animation for the two language types, and then calls ButtonActions if isActive is true. According to the header comment, that ends in LobbyClassBridge.lobbyManager.StateChanger. One press and release therefore gives exactly one action, however long the press lasts.

OnPointerDown and OnPointerUp already exist, but they do only cosmetic work: JumpToGradeSingle drives meshAnim with ActionA and ActionB, and toggle plays its sound on release. Neither notes that a press is in progress or when it began, so the component has nothing to repeat from. The need is real for stepping buttons. The infoArrow type is probably the clearest case, though what it does in the lobby manager still has to be checked before anyone switches the option on for it.

I make this an Inspector option, repeatOnHold, with false as its default, rather than tying it to a particular buttonType. The enum also holds purchase, quit and popup types, and repeating those would be wrong, so the choice belongs to whoever sets up the button. Scenes and prefabs saved without the field pick up the default, which means nothing starts repeating by itself. The comment on the field says it is meant for stepping buttons.

Two more fields set the rhythm: repeatDelay at 0.5 seconds before the first repeat and repeatInterval at 0.15 seconds between later ones. Both carry a Range attribute, with minimums of 0.1 and 0.05, so the Inspector cannot set an interval of zero that would fire on every frame. I measure with Time.unscaledTime, because a hold is about the player's finger and should not slow down if something changes the time scale.

The timing could live in a coroutine, but a small Update is easier to reason about. It returns at once unless a hold is in progress, and when it does fire it schedules the next repeat from the current time. A long frame therefore produces one repeat and not a burst of catch-up actions. The cost is one trivial Update call per enabled button, which I accept for a lobby screen.

Take a button with the option on and the default timings, held for one second. Under the present lines nothing happens until release, and then there is one action. Under the new lines it acts at roughly 0.5, 0.65, 0.8 and 0.95 seconds, four times in all, give or take frame timing, and the release adds nothing. Held for 0.3 seconds, the same button never reaches the first repeat, so the ordinary click runs and gives one action, exactly as now.

The release needs care because the event system raises pointer up and then pointer click on the same object. Ending the hold on pointer up is not enough, since the click that follows would add a step after the last repeat. I keep a separate hasRepeated flag that outlives the hold, and OnPointerClick returns early when it is set for the same pointer. Except for another pointer's press during a running hold, the flag is cleared at every new press before the option or isActive is examined. Otherwise a press that repeated and was then released elsewhere could swallow a later, legitimate click.

Leaving the button has to stop the repeats too, so the class also implements IPointerExitHandler and ends the hold there. Coming back with the finger still down does not resume it; a new press is needed. If the pointer left before any repeat, returning and releasing still counts as a normal click, because hasRepeated is false.

With touch, a second finger can land on the same button. I remember heldPointerId, ignore a press from another pointer while a hold is running, and end the hold only when its own pointer goes up or leaves. The second finger's tap still counts as its own click. The pointer id is read only when the option or a running hold makes it matter, so the default path through these handlers does not depend on it.

The active state can change in the middle of a hold: the lobby manager assigns isActive on some buttons and calls SpriteSwarp(0) on others. Update checks isActive before each repeat and drops the hold if it is off. Since switchPlatform is allowed to act while inactive, I leave that exception to the click path alone; an inactive button never starts repeating. An action may also hide the button itself, so OnDisable clears the hold, and reopening the panel does not carry on with an old press.

Each repeat should look like a tap, so the animation rule moves into PlayClickAnim, used by both the click and the repeat. Its conditions stay as they are: no animation for Language and LanguageSub, and ActionA only when the button is active and the animator is initialized. I prefer that to a second copy of the rule, which could drift. The header comment also needs to mention holding, and to say that switchPlatform acts on a click when inactive, as that is no longer the only way to trigger an action.

A play mode test should pin down several cases. With the option off, a long press gives one action on release. With it on, a short press gives one action, and a press past the delay gives the repeats with none added by the release. Leaving the button or turning isActive off in mid-hold stops further repeats. After a hold that repeated and ended outside the button, the next short tap must still act. Setting the option on real buttons is scene work that comes afterwards.

@@ -2,16 +2,17 @@
  * Turns pointer events on a lobby UI element into lobby actions, with one enum value choosing the
  * behaviour. On click it plays the Animator trigger "ActionA" and passes the button's type, target
  * panel, id and panel index to LobbyClassBridge.lobbyManager.StateChanger, but only while isActive
- * is true. isActive is turned off and on by SpriteSwarp, and switchPlatform buttons still act when
- * it is off. Awake collects tagged child Text and highlight objects before any toggle styling can
- * use them.
+ * is true. With repeatOnHold set, holding the button repeats that action until the pointer is
+ * released or leaves it. isActive is turned off and on by SpriteSwarp, and switchPlatform buttons
+ * still act on a click when it is off. Awake collects tagged child Text and highlight objects
+ * before any toggle styling can use them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-public class LobbyButtonSprite : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
+public class LobbyButtonSprite : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 
     public enum buttonType
     {
@@ -114,6 +115,23 @@
 
     private UiTag[] tags;
 
+    /// <summary>
+    /// Repeats the click action while the button is held. Meant for buttons that step through
+    /// something, so it stays off unless set in the Inspector.
+    /// </summary>
+    public bool repeatOnHold = false;
+
+    // Seconds before the first repeat, and between the repeats after it.
+    [Range(0.1f, 2f)]
+    public float repeatDelay = 0.5f;
+    [Range(0.05f, 1f)]
+    public float repeatInterval = 0.15f;
+
+    private bool isHeld;
+    private bool hasRepeated;
+    private int heldPointerId;
+    private float nextRepeatTime;
+
 
 
     void Awake()
@@ -170,6 +188,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        BeginHold(eventData);
         if (currentType == buttonType.JumpToGradeSingle)
         {
             this.meshAnim.SetTrigger("ActionA");
@@ -178,6 +197,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        EndHold(eventData);
         if (currentType == buttonType.JumpToGradeSingle)
         {
             this.meshAnim.SetTrigger("ActionB");
@@ -186,14 +206,80 @@
             LobbyClassBridge.lobbySound.PlayOnBtnToggle();
     }
 
-    public void OnPointerClick(PointerEventData eventData)
-    {
-        // Language buttons get no click animation, but they still run their action below.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHold(eventData);
+    }
+
+    void BeginHold(PointerEventData eventData)
+    {
+        // A second finger does not take over a hold that is already running.
+        if (isHeld && eventData.pointerId != heldPointerId)
+            return;
+
+        isHeld = false;
+        hasRepeated = false;
+        if (!repeatOnHold || !isActive)
+            return;
+
+        isHeld = true;
+        heldPointerId = eventData.pointerId;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    void EndHold(PointerEventData eventData)
+    {
+        // hasRepeated is kept, because the click event arrives after the pointer is released.
+        if (isHeld && eventData.pointerId == heldPointerId)
+            isHeld = false;
+    }
+
+    void Update()
+    {
+        if (!isHeld)
+            return;
+
+        // A button switched off during a hold needs a new press to repeat again.
+        if (!isActive)
+        {
+            isHeld = false;
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+            return;
+
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        hasRepeated = true;
+        PlayClickAnim();
+        ButtonActions();
+    }
+
+    void OnDisable()
+    {
+        isHeld = false;
+    }
+
+    void PlayClickAnim()
+    {
+        // Language buttons get no click animation, but they still run their action.
         if (currentType != buttonType.Language && currentType != buttonType.LanguageSub)
         {
             if (isActive && anim.isInitialized)
                 anim.SetTrigger("ActionA");
         }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The release that ends a repeating hold must not add one more action.
+        if (hasRepeated && eventData.pointerId == heldPointerId)
+        {
+            hasRepeated = false;
+            return;
+        }
+
+        PlayClickAnim();
 
         if (isActive)
             ButtonActions();
